Shortcut buttons should show a hover tip. When a button is set up from its definition node, the node's Text is read and then dropped, and the button's tooltip never receives any content. Cashiers who don't know the keys get no hint from the mouse.

Hovering should show the name with the key in brackets, or whichever of the two exists. The tip must follow later changes to KeyText, so paging buttons whose key is assigned directly get one too. Tips are on by default, and a form can turn them off per button through a ShowShortCutTip property.

The button already has most of what a hover tip needs. It declares a `toolTip` field beside `strKeyText`, and `InitShortCut` reads the node's Text attribute into a local called `strText`. That local goes nowhere: the method puts the key text and type to use, but the name is forgotten when it returns. The `KeyText` setter only stores its value. So the two pieces a tip would be made of never reach the tooltip.

The first need is to keep the name. I replace the local with a field, `strCaption`, filled from the same attribute at the same point. I considered assigning it to the control's own `Text` instead, but that would change what the button exposes to the rest of the program. `RetailTools.cs` builds a title from `Text` and `KeyText`, so anything I write into `Text` could leak into that title. A private field used only for the tip leaves that alone.

The second question is when to build the tip. Doing it once at the end of `InitShortCut` would be the smallest step, but it would miss buttons that never go through a node. `FormRetail` and `FormShortCut` both assign "PgUp" and "PgDn" straight to `KeyText`. Refreshing from the `KeyText` setter covers those buttons as well as the node path, because `InitShortCut` assigns the property and not the field. The one ordering condition is that the caption is stored before `KeyText` is assigned. It is, since the Text attribute is read first, and I leave a comment there so nobody reorders it.

Take a node with Text "Open" and KeyText "F3". Under the present lines "Open" lands in `strText` and disappears, `KeyText` becomes "F3", and the tooltip is given nothing. Under the new lines `strCaption` holds "Open", the setter stores "F3" and refreshes, and the tip reads "Open (F3)". For a paging button where a form simply sets `KeyText` to "PgUp", the present setter stores the string and stops; with the new one the caption is still empty, so the tip is "PgUp" on its own, without brackets.

The incomplete combinations need care. A missing attribute comes back from `GetAttribute` as an empty string, so a node without KeyText gives just the name, and a node without Text gives just the key. If both are empty, the tip text is empty, and `SetToolTip` treats that as removing any tip for the control. The `KeyText` setter accepts null today and must keep doing so, which is why I test with `string.IsNullOrEmpty` and not by length. Initialising the same button again with a different node replaces both parts, so no stale name survives.

Some forms may not want tips popping up over a dense button panel, so I add `ShowShortCutTip`, which defaults to true. Setting it to false pushes an empty text and clears the tip at once; setting it back to true rebuilds it from the stored caption and key, so the form does not have to initialise the button again. Because this is a public property on a control, I give it a `DefaultValue` attribute so the form designer does not write the default out for every button. `KeyText` and `InitShortCut` keep their signatures, and the stored key text is the same as before; the visible difference for existing forms is that tips now appear.

The setter now depends on the `toolTip` object existing. It is probably created during construction in the designer code, before any caller can reach `KeyText`, but that is worth confirming, since a null there would turn a harmless assignment into an exception. The header comment also lists what `InitShortCut` does with the node, so I extend it to mention the name and the tip.

A test should read the tip back through the button's tooltip for four cases: both parts present, key only, name only, and neither. It should also change `KeyText` after `InitShortCut` and expect the bracketed key to follow, then set `ShowShortCutTip` to false and expect an empty tip, and to true again and expect the full text back. One further check should confirm that `KeyText` still returns exactly what was assigned, including null.

@@ -3,7 +3,8 @@
  * from that node. The constructor sizes it from ShortCutStyle. InitShortCut then stores the node,
  * copies its KeyText and Type attributes into the matching properties, and applies ButtonMargin as
  * an even margin. ButtonMargin therefore has to be set before InitShortCut for the spacing to take
- * effect.
+ * effect. InitShortCut also keeps the Text attribute, which is shown with the key text as a hover
+ * tip unless ShowShortCutTip is false.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private ShortCutStyle shortCutStyle = new ShortCutStyle();
         private string strKeyText = string.Empty;
 
+        // 节点的 Text 属性，仅用于鼠标提示
+        private string strCaption = string.Empty;
+        private bool mShowTip = true;
+
         private bool mIsSpace = false;
 
         // 指向快捷方式定义节点，File，Edit，... 请求处理～
@@ -75,6 +80,7 @@
             set
             {
                 strKeyText = value;
+                UpdateShortCutTip();
             }
         }
 
@@ -106,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// 鼠标悬停时是否显示名称和快捷键
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowShortCutTip
+        {
+            get { return mShowTip; }
+            set
+            {
+                mShowTip = value;
+                UpdateShortCutTip();
+            }
+        }
+
+        private void UpdateShortCutTip()
+        {
+            string strTip = string.Empty;
+            if (mShowTip)
+            {
+                if (string.IsNullOrEmpty(strCaption))
+                    strTip = strKeyText;
+                else if (string.IsNullOrEmpty(strKeyText))
+                    strTip = strCaption;
+                else
+                    strTip = strCaption + " (" + strKeyText + ")";
+            }
+
+            // An empty text removes any tip set earlier.
+            toolTip.SetToolTip(this, strTip);
+        }
+
         public void InitShortCut(XmlNode node)
         {
             mNode = node;
@@ -113,7 +150,8 @@
             // A null node, or one that is not an XmlElement, leaves element null, and the next
             // line then throws.
             XmlElement element = node as XmlElement;
-            string strText = element.GetAttribute("Text");
+            // Stored before KeyText is assigned below, because that setter rebuilds the tip.
+            strCaption = element.GetAttribute("Text");
             // GetAttribute returns an empty string for a missing attribute, so an absent KeyText
             // or Type gives empty properties, not null.
             string strKeyText = element.GetAttribute("KeyText");
